The report options hand out the current simulation number and the number of simulations exactly as the results window sends them. The simulation number is documented as 1-based, but a 0, or a number above the simulation count, goes straight to the report code, which subtracts one and aims a sheet link at a simulation that does not exist. A count of 0 is passed on too.

Reading m_idSimul should always give a simulation between 1 and the count, and m_nTotalSimulations should never read below 1. In-range values, both names for reading and assigning, and the message layout must stay as they are.

The struct is a plain picture of a message: it arrives with WM_COPYDATA and is filled by Marshal.PtrToStructure. m_idSimul and m_nTotalSimulations are public int fields, so whatever integers are in the buffer are what the report code reads. The comment on m_idSimul promises a 1-based number, but nothing enforces it, and nothing ties that number to the count stored further down in the same struct.

This matters because the report code passes m_report_options.m_idSimul - 1 to make_link_to_Sheet. With a sent value of 0 that argument is -1, which is no simulation at all. With 5 sent against a count of 3 the argument is 4, while the last valid index is 2. The same zeros exist before any message arrives, since a freshly constructed struct holds 0 in both ints until SetDefaultValues is called. A count of 0 probably also makes any loop over simulations do nothing, though I would have to check that in the report code.

The correction belongs on the reading side of this type. PtrToStructure writes the fields directly and runs no method of the struct, so setting good defaults beforehand cannot help: the marshalled copy replaces them. A separate clean-up method would work only if every place that receives the message remembered to call it. Checking in a setter has the same hole, because marshalling never goes through a setter, and it would also make the result depend on whether the count or the simulation number is assigned first. Working out the value when it is read avoids both problems.

So I keep the two ints where they are, as private fields holding the values as sent, and expose m_idSimul and m_nTotalSimulations as properties over them. Sequential layout follows the declaration order of instance fields whether they are public or private, and properties occupy no space. The simulation number therefore remains the third int, at offset 8, and the count stays between m_nSamples and m_nSimResAppType. The sender needs no change. I extend the summary comment to say that these two fields keep the raw values, so that nobody later moves them next to their properties and shifts the layout.

The rules are small. The count reads as itself when it is 1 or more, and as 1 otherwise. The simulation number reads as 1 when it is below 1, as the count when it is above the count, and as itself in between. For 0 of 3 the present code gives 0 and the new code gives 1, so the link index becomes 0. For 5 of 3 the present code gives 5 and the new code gives 3, so the index becomes 2. For 2 of 3 both give 2. I take the nearest valid simulation for a number that is too high rather than jumping back to the first, since it is closest to what was asked for.

One combination deserves a look at the sender: a count of 0 together with a simulation number such as 3. That now reads as 1 of 1, because the upper limit uses the corrected count. Trusting the 3 would leave the two values contradicting each other, so I prefer the consistent pair, but the sender should be checked to fill in the count whenever it sends a number. On the C# side, reading and assigning by name still compile. The one thing a property does not allow is being passed by ref or out, and the reads I know of in the report code do not do that.

A test should marshal a buffer rather than only assign properties, because that is the path that bypasses the setters. It should pin 0, 1, 3 and 5 against a count of 3, a negative number, and a count of 0 and of -1. It should also assign the number before the count and the other way round and expect the same reading. Finally, it should check that the offsets of the fields around the two ints and the total size of the struct are what they are today.

@@ -5,14 +5,16 @@
     /// <summary>
     /// Options of a simulation results report, sent by the results window with WM_COPYDATA (command
     /// 250) and read with Marshal.PtrToStructure. Sequential Unicode layout like
-    /// simres_report_header_info; the flags are ints where 0 is off.
+    /// simres_report_header_info; the flags are ints where 0 is off. The private _sent fields hold
+    /// values as the window sent them and must keep their place in the layout; the properties of the
+    /// same name without _sent give them brought into range.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct simres_report_options
     {
         public int m_bOptions_WorkBookNew;      // report in a new workbook (saved to m_strReportPath), else in this one
         public int m_bOptions_SimulCurrent;     // report the current simulation only
-        public int m_idSimul;                   // current simulation, 1-based
+        private int m_idSimul_sent;             // current simulation as sent, read it by m_idSimul
 
         public int m_bReportAll;                // one page per chart type for all outputs
         public int m_bReportAll_Histogram;
@@ -29,11 +31,37 @@
         public int m_nCreatedInFreeVersion;     // no sampled values pages
         public int m_nSampledVals_PagesNumber;  // pages the sampled values take
         public int m_nSamples;
-        public int m_nTotalSimulations;
+        private int m_nTotalSimulations_sent;   // as sent, read it by m_nTotalSimulations
         public int m_nSimResAppType;            // 3: the report is saved as PDF
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
         public string m_strReportPath;
+
+        /// <summary>
+        /// Current simulation, 1-based, always within 1..m_nTotalSimulations. The range is applied on
+        /// reading, as PtrToStructure fills the fields without calling the setter.
+        /// </summary>
+        public int m_idSimul
+        {
+            get
+            {
+                if (m_idSimul_sent < 1)
+                    return 1;
+
+                int nTotal = m_nTotalSimulations;
+                return m_idSimul_sent > nTotal ? nTotal : m_idSimul_sent;
+            }
+            set { m_idSimul_sent = value; }
+        }
+
+        /// <summary>
+        /// Number of simulations, at least 1.
+        /// </summary>
+        public int m_nTotalSimulations
+        {
+            get { return m_nTotalSimulations_sent < 1 ? 1 : m_nTotalSimulations_sent; }
+            set { m_nTotalSimulations_sent = value; }
+        }
 
         public void SetDefaultValues()
         {
